The wizard's display language always follows the Windows regional format setting. Someone whose PC uses one country's number and date formats but who wants to read the wizard in another language has to change the regional settings for the whole machine. The same goes for anyone checking a translation. Please let the language be chosen at start with a command line parameter, `/lang <culture>`, for example `/lang de-DE`. Number and date formatting must stay as it is. Without the parameter, or with a value that is not a usable culture, the program should start as it does today.

At startup Main assigns CurrentThread.CurrentCulture to CurrentThread.CurrentUICulture, and nothing else feeds into that choice. The comments above the assignment say it serves culture tests and makes the UI culture independent of the OS settings. That only holds for the OS display language: the formatting culture is itself a Windows setting, so the wizard's language is still tied to the machine, just through a different control panel entry.

The cause is therefore that one value does two jobs. The formatting culture decides how numbers and dates look, and the same value decides which translated strings a resource lookup picks. What is needed is a separate source for the second job, with the formatting culture left as the fallback. I only want to touch CurrentUICulture; also setting CurrentCulture would change number parsing and display, which nobody choosing a language should get as a side effect.

A command line parameter suits this better than a stored setting. It needs no new file format, it works from a shortcut, and someone checking translations can start the program several times with different values. It also has to be known very early, before any window is created and before the first string is fetched, and the arguments are available at that point. I read them through Environment.GetCommandLineArgs, so Main keeps its signature. Element 0 of that array is the program itself, so the scan starts at index 1, and it stops one short of the end because a final `/lang` has no value after it.

Take a machine whose formatting culture is en-US. Started with `/lang de-DE`, the present line still sets the UI culture to en-US, because the arguments are not consulted for that choice. With the new code the argument array is the program, `/lang`, `de-DE`; the loop matches at index 1, returns `de-DE`, and the UI culture becomes de-DE while CurrentCulture stays en-US. Started with no arguments, the loop body never runs, the lookup returns null, and the UI culture is en-US exactly as now.

Bad input should not keep the configurator from starting. CultureInfo.GetCultureInfo reports a name it does not accept with an ArgumentException or a type derived from it, so I catch that type and fall through to the formatting culture. That also covers `/lang` followed directly by another switch, since something starting with a slash is not a culture name. Newer Windows versions may accept a well-formed but meaningless name; the resource lookup then falls back to the neutral strings, which is harmless. I keep the fallback silent, because a message box at this point would come before the visual styles are set up.

Small choices: the switch is compared without regard to case, and if it appears twice the first one wins. A neutral culture such as `de` is fine for CurrentUICulture, so I do not insist on a region. An empty quoted value yields the invariant culture and hence the neutral strings, which I consider acceptable and leave alone.

Two things outside this spot need checking. Opening a file from the command line is probably handled by its own parser, and I have to confirm that it ignores `/lang` and its value instead of taking them for a file name. The splash window also builds its caption from Program.RmMessage. If it does so on a thread of its own, that lookup uses that thread's UI culture, as it would today, so the caption may not follow the parameter. The wizard pages are what the request is about, so I accept that.

A test should pin down the UI culture for a valid name, for no parameter, for a trailing `/lang` and for a rejected name, and in each case that CurrentCulture is unchanged. The opening comment that says the UI culture follows the formatting culture becomes only half true, so it has to mention the parameter as well.

@@ -1,5 +1,6 @@
 /*
- * Starts the configurator. Main makes the UI culture follow the current formatting culture,
+ * Starts the configurator. Main sets the UI culture to the one named by the /lang command line
+ * parameter, or to the current formatting culture when no usable one is given. It then
  * prepares the chain definitions and the data path, and shows the splash screen. It then fills the
  * static resources shared by all wizard pages, registers every page in one
  * WizardApplicationContext and asks it for the first page. Finally it runs the message loop on
@@ -19,6 +20,7 @@
 using System.Runtime.CompilerServices;
 using System.Reflection;
 using System.Threading;
+using System.Globalization;
 
 namespace SolarDisplayConfigurator
 {
@@ -76,7 +78,9 @@
             // this is fo culture tests:
             // Setting of programm culture
             // Necessary to make CurrentUiCulture independent from the OS settings.
-            Thread.CurrentThread.CurrentUICulture = Thread.CurrentThread.CurrentCulture;
+            // Only the UI language can be chosen with /lang, the formatting culture is left alone.
+            // This has to stay ahead of the first message lookup, which depends on the UI culture.
+            Thread.CurrentThread.CurrentUICulture = GetUICulture();
 
 
             // Both calls must come before any window is created; SetCompatibleTextRenderingDefault
@@ -265,6 +269,49 @@
 
         #region Helpers
         /// <summary>
+        /// Command line parameter that selects the UI language, e.g. /lang de-DE
+        /// </summary>
+        private const string LangParameter = "/lang";
+
+        /// <summary>
+        /// Returns the culture named on the command line. Without a usable name the UI language
+        /// follows the current formatting culture.
+        /// </summary>
+        private static CultureInfo GetUICulture()
+        {
+            string cultureName = GetLangParameterValue();
+            if (cultureName != null)
+            {
+                try
+                {
+                    return CultureInfo.GetCultureInfo(cultureName);
+                }
+                catch (ArgumentException)
+                {
+                    //not a culture name, a typing error must not prevent the start
+                }
+            }
+            return Thread.CurrentThread.CurrentCulture;
+        }
+
+        /// <summary>
+        /// Returns the argument after the first /lang, or null if there is none.
+        /// </summary>
+        private static string GetLangParameterValue()
+        {
+            string[] args = Environment.GetCommandLineArgs();
+            // Index 0 is the program itself, and a /lang in last position has no value.
+            for (int i = 1; i < args.Length - 1; i++)
+            {
+                if (String.Equals(args[i], LangParameter, StringComparison.OrdinalIgnoreCase))
+                {
+                    return args[i + 1];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Callers ensure _startPage is not null. Removing the handlers stops later splash events
         /// from activating the page again. Unsubscribing with a new delegate still works because
         /// delegates compare equal by target and method.
